When the local notifications setting changes, other code has no way of hearing about it. The options screen and the handler that applies availability both write this setting, so a checkbox filled in earlier can end up showing the wrong state. Let interested code be told the new state whenever the setting really flips, and leave saving and rescheduling as they are.

SetLocalNotificationsEnabled writes 1 or 0 under NOTIFICATION_KEY and then calls UpdateNotifications. Nothing in it tells anyone that the setting has moved. The only hook beside it, ScheduleNotificationEvent, takes no argument and by its name is about scheduling, so it is no substitute. That matters because there is more than one writer: FLIPHandler sets the value from an availability flag, while OptionsPanelScript reads it into notificationsButton.isChecked and also writes it from the button. If the availability write lands after the panel has read the value, the checkbox probably stays stale until something makes the panel read again.

I want a second static hook that carries the new state. Polling IsLocalNotificationsEnabled from each screen would work, but every consumer would have to remember the last value itself. Reusing ScheduleNotificationEvent would be worse, since its subscribers expect to schedule things and have no reason to run when the setting goes off. Static fits the neighbouring hook and lets code subscribe before the manager exists, which is useful because FLIPHandler already has to wait for Instance. I declare it with the event keyword, so that a stray assignment from another class cannot wipe out the other listeners, which the existing hook's comment warns is possible there. The empty lambda default keeps invocation free of a null check, as it does for that hook.

The notification should fire only on a real flip. I read IsLocalNotificationsEnabled before saving and compare it with the requested value. With 1 stored, SetLocalNotificationsEnabled(false) today writes 0 and updates silently; afterwards it writes 0, updates, and then passes false to listeners. A second SetLocalNotificationsEnabled(false) still writes 0 and still updates, as it does today, but listeners hear nothing. This also protects a checkbox: if a listener sets the box and the box answers by calling the setter with the same value, that inner call raises nothing and the loop ends there.

Order matters too. I raise the event after UpdateNotifications, so a listener that looks at the manager finds the setting saved and the pending notifications already rebuilt. If the setting has never been saved, whatever IsLocalNotificationsEnabled answers by default counts as the old state, so saving that same value for the first time is not a change. A listener that flips the setting back from inside its handler causes a nested notification, and listeners further along then receive the older value last; that is ordinary delegate behaviour, and I accept it. Because the hook is static, scene objects must unsubscribe when they are destroyed, and the event says nothing about the initial state, so the comment on it should spell out both.

A test should subscribe, start from the enabled state, disable twice and expect exactly one call with false, then enable and expect one call with true. It should also confirm that ScheduleNotificationEvent still runs when true is set while the setting is already on, because rescheduling must not become conditional on a change.

@@ -79,10 +79,23 @@
         return IsLocalNotificationsEnabled();
     }
 
+    /// <summary>
+    /// Saves the setting and rebuilds the notifications, even if the value stays the same.
+    /// LocalNotificationsEnabledChangedEvent is only invoked if the value is different.
+    /// </summary>
     public void SetLocalNotificationsEnabled(bool enabled)
     {
+        bool wasEnabled = IsLocalNotificationsEnabled();
+
         KeychainPrefs.SetInt(NOTIFICATION_KEY, enabled ? 1 : 0);
         UpdateNotifications();
+
+        // tell listeners last, so that they see the saved setting and
+        // the rebuilt notifications
+        if (enabled != wasEnabled)
+        {
+            LocalNotificationsEnabledChangedEvent(enabled);
+        }
     }
 
     public bool IsLocalNotificationsEnabled()
@@ -101,4 +114,15 @@
     /// it, while assigning with = replaces it.
     /// </summary>
     public static ScheduleLocalNotificationDelegate ScheduleNotificationEvent = () => {};
+
+    public delegate void LocalNotificationsEnabledChangedDelegate(bool enabled);
+
+    /// <summary>
+    /// Invoked with the new state after the local notifications setting has flipped. It is not
+    /// invoked for the initial state, so read IsLocalNotificationsEnabled for that.
+    /// Being static, it outlives scenes: listeners must remove themselves with -= when they are
+    /// destroyed.
+    /// </summary>
+    public static event LocalNotificationsEnabledChangedDelegate
+        LocalNotificationsEnabledChangedEvent = enabled => {};
 }
